The operator tests only call CreateData with a non-empty except list and CreateDataByList with a filled list. Nothing checks that an empty except list yields exactly the full set of comparisons, or that an empty list yields an empty table. Both edge cases should be covered.

The existing CreateData test passes In and Equal as exceptions. It checks three things: ten IDs remain, neither excluded ID is present, and every ID is at least 11. The comment there explains the count. There are 17 operators, and five are grouping or logical ones, so 12 are comparisons. That arithmetic is never checked on its own. A CreateData that dropped one comparison and slipped in a grouping operator with an ID of 11 or more would still pass as long as the two excluded values were handled.

The CreateDataByList test also leaves a case open. It shows that the list order is kept and that an unknown cast value is skipped. It never shows what an empty list gives.

I want two new facts. The first calls CreateData with an empty except list and compares the result to a reference. The reference is CreateDataAll's IDs filtered to those of 11 or more, and both sides are ordered before comparing. Using CreateDataAll as the reference ties the two fill methods together, so I do not hard-code twelve operator values. That keeps the test in step if an operator is added. The explicit count of 12 still pins the arithmetic the existing comment relies on. Ordering both sides means the test does not depend on the order CreateData fills in, which the existing tests do not specify.

The second fact calls CreateDataByList with an empty list and expects no rows. I reuse the Ids helper, which reads the operator table by name. It works only if the table exists before any row is added. The default constructor probably creates it, since it already sets the ID primary key that Rows.Find depends on.

Two examples show what the first fact pins down. Today, an empty except list is exercised nowhere, so a CreateData returning 11 comparisons goes unnoticed. With the new fact, that gives a count of 11 against the expected 12 and fails. A result that includes an ID below 11 also fails, because the filtered CreateDataAll list excludes it. For the second fact, CreateDataByList with an empty list must leave the table empty, so Ids returns an empty list.

@@ -61,6 +61,20 @@
 		}
 
 		[Fact]
+		public void CreateDataWithAnEmptyExceptListGivesEveryComparison()
+		{
+			clsSQLOperator l_All = new clsSQLOperator();
+			l_All.CreateDataAll();
+			clsSQLOperator l_Data = new clsSQLOperator();
+			l_Data.CreateData(new List<SQLOperator>());
+
+			List<int> l_Ids = Ids(l_Data);
+			// With nothing excepted, the result is exactly the 12 comparisons of the full set.
+			Assert.Equal(12, l_Ids.Count);
+			Assert.Equal(Ids(l_All).Where(id => id >= 11).OrderBy(id => id), l_Ids.OrderBy(id => id));
+		}
+
+		[Fact]
 		public void CreateDataAllGivesEveryOperatorWithItsName()
 		{
 			clsSQLOperator l_Data = new clsSQLOperator();
@@ -84,5 +98,14 @@
 
 			Assert.Equal(new[] { (int)SQLOperator.NotIn, (int)SQLOperator.BracketLeft }, Ids(l_Data));
 		}
+
+		[Fact]
+		public void CreateDataByListWithAnEmptyListGivesNoRows()
+		{
+			clsSQLOperator l_Data = new clsSQLOperator();
+			l_Data.CreateDataByList(new List<SQLOperator>());
+
+			Assert.Empty(Ids(l_Data));
+		}
 	}
 }
